The identity card check only answers true or false. The class already carries a table of failure texts in Errors (wrong length, bad date or illegal character, wrong check character, unknown region), but nothing ever uses it. So a form that rejects a number cannot tell the user what is wrong with it. We need the same validation to also report which rule the number broke first: a numeric reason and the matching text from that table. Existing callers of CheckIDCard must get exactly the answers they get today.

Today CheckIDCard keeps a bool, isValid, and sets it to false on every failing branch. It returns false early when the input is shorter than two characters or when its first two characters are not a key in area. After that it switches on the length. Fifteen and eighteen characters each go through a year-digits test, a leap-aware date regex and, for eighteen, the weighted checksum against strJYM. Every other length lands in default. All these failures collapse into one false. Meanwhile Errors, a protected instance array of five messages, sits unused. Its order, pass, length, date or illegal character, checksum, region, lines up with the branches the method already has.

The need, then, is to stop throwing that information away. I want one routine that walks the same branches in the same order and returns the index into Errors of the first rule that fails, with 0 meaning the number passed. CheckIDCard becomes a thin wrapper that compares that index with 0. A second, instance-level routine returns Errors at that index, so a caller gets the text directly. It has to be an instance member because Errors is an instance field. Making Errors static would break any subclass that reaches it through an instance, so I leave the field alone.

I considered a rejected alternative: keep CheckIDCard's body and write a separate diagnostic method beside it. That would duplicate a long switch with four regexes and the checksum, and the two copies would drift. Routing CheckIDCard through the code-returning method keeps one body. The existing test, which compares CheckIDCard's bool with an expected validity, then covers the shared logic directly.

The order of checks decides which reason a caller sees, so it has to stay exactly as it is. The current guard joins the length-below-two test and the prefix lookup with a short-circuit or. I split it into two ifs. The first returns 1, the length reason, for fewer than two characters. The second returns 4, the region reason, when the SortedList lookup yields null. Both run before the length switch. A sixteen-character string with an unknown prefix therefore reports the region, not the length. That matches what the present code actually tests first, and I say so in a comment.

A null input still throws NullReferenceException at number.Length, both in CheckIDCard and in the message routine, because neither adds a guard. That is the documented behaviour, and adding a guard is not what this task is about.

Inside the fifteen-character case, both ways to fail become code 2. One is MISC.IsPositiveInt rejecting the two year digits. The other is the regex not matching. The regex covers month and day ranges, February's leap bound, and digit-only positions. A mismatch is therefore either a date out of range or a non-digit somewhere, which is exactly what Errors[2] says. The first character cannot be the problem, because every key in area starts with a nonzero digit and the prefix check has already passed. A regex match is the whole test for fifteen characters, so a match sets the result to 0.

The eighteen-character case has three outcomes. The year-digits test failing and the regex failing both give 2. That includes a year outside the 19 and 20 centuries, since the regex only allows those, and I note it in the comment that already mentions 1900 to 2099. The checksum runs only after the regex matches, as it does now. A mismatch between strJYM's character and the uppercased last character gives 3, a match gives 0. The default branch gives 1.

Every path through the switch assigns the result, as every path assigns isValid today. I still initialise the local to 1 so the definite-assignment rule is plainly met and the default reads naturally.

Now two worked examples. Take 11010519491231002X. The prefix 11 is Beijing. The year 1949 is not divisible by 4, so the non-leap pattern applies, and 12-31 fits the 31-day months. The weighted sum of the first seventeen digits under 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 is 167. That gives 167 % 11 = 2, and strJYM[2] is 'X'. Today CheckIDCard returns true. Afterwards the code is 0, CheckIDCard still returns true, and the message is Errors[0]. Change the last character to 1, giving 110105194912310021. Today that returns false. Afterwards the code is 3, CheckIDCard still returns false, and the message is the checksum text.

Next, 110105194902290010. Feb 29 in 1949 fails the non-leap pattern, whose February allows only up to 28. Today it returns false. Afterwards it returns code 2 and the date text. A sixteen-character number such as 1101051990010100 passes the prefix check and lands in default. Today that is false, afterwards code 1 with the length message.

Comments that the restructuring makes false need attention. CheckIDCard's summary said the checks run from cheapest to costliest and that other lengths fall to the default case. That now describes the new routine, so the ordering text moves there and the wrapper's summary just refers to it. The old inline comment promised "return false" for short inputs and unknown prefixes, and it now has to name the codes. The remark that a non-numeric fifteen-character year is rejected without building a regex stays true, and I add the code it gets. The static constructor's doc said CheckIDCard always sees the full table. That is still true, but the lookup now lives in the code routine, so I phrase it for both. The class summary and a new summary on Errors describe the reporting and what each index means, because callers of the message routine depend on that mapping.

Caller-visible changes are limited to the two new public members: a static method returning the int reason and an instance method returning the text. CheckIDCard keeps its name, signature, static-ness, return values for every input, and its exception for null. Errors keeps its contents and order. area and the constructor keep their keys.

Tests should pin the mapping branch by branch. A valid eighteen-character number gives 0. A sixteen-character number with a known prefix gives 1, and one with an unknown prefix gives 4. A one-character string gives 1. Feb 29 in a non-leap year gives 2, for both fifteen and eighteen characters. A year starting 21 in an eighteen-character number gives 2. A wrong check character gives 3, and a lowercase x where X is expected gives 0. For every case, CheckIDCard should equal the code being 0, and the message should equal the matching Errors entry.

One edge worth noting is a fifteen-character year of "00". Whether it reaches the regex depends on how MISC.IsPositiveInt treats zero, which I still have to check. Either way the outcome is 2 or a date-driven result, never a new exception, because int.Parse only runs after that test accepts the digits, exactly as before.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Checks identity card numbers of 15 or 18 characters. A number must have a known two-digit
     /// region prefix, a date whose pattern follows the leap-year rule, and, for 18 characters, a
-    /// matching weighted check character.
+    /// matching weighted check character. Besides the yes-or-no answer, the class can report
+    /// which check failed first, as an index into Errors or as the matching text.
     /// </summary>
     public class IDCard_Class
     {
 
+        /// <summary>
+        /// Reasons in the order of the codes returned by CheckIDCardCode: 0 passed, 1 wrong
+        /// length, 2 date out of range or illegal character, 3 wrong check character, 4 unknown
+        /// region prefix.
+        /// </summary>
         protected string[] Errors = 
 	    {"验证通过!",
 	        "身份证号码位数不对!",
@@ -29,7 +35,7 @@
         protected static System.Collections.SortedList area = new SortedList();
 
         /// <summary>
-        /// The runtime runs this once, before the class is first used, so CheckIDCard always sees
+        /// The runtime runs this once, before the class is first used, so the checks always see
         /// the full table. Keys are the two-digit strings compared with the first two characters of
         /// the number. SortedList.Add throws on a repeated key, so each prefix may appear only
         /// once.
@@ -75,19 +81,48 @@
 
         /// <summary>
         /// Returns true only when the number passes every check for its length. Any other length,
-        /// such as 16 or 17, falls to the default case and returns false. The checks run from
-        /// cheapest to costliest: prefix lookup, then the date regex, then the checksum.
+        /// such as 16 or 17, returns false. The answer is true exactly when CheckIDCardCode
+        /// returns 0.
         /// </summary>
         public static bool CheckIDCard(string number)
         {
-            bool isValid = false;
-
-            // Inputs shorter than 2 characters return false. A null input throws
-            // NullReferenceException. SortedList returns null for a missing key, so an unknown
-            // prefix returns false.
-            if (number.Length < 2 || area[number.Substring(0, 2)] == null)
+            return CheckIDCardCode(number) == 0;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CheckIDCard and returns the text from Errors for the first rule
+        /// the number breaks, or Errors[0] when it passes. A null input throws
+        /// NullReferenceException, as CheckIDCard does.
+        /// </summary>
+        public string CheckIDCardMessage(string number)
+        {
+            return Errors[CheckIDCardCode(number)];
+        }
+
+        /// <summary>
+        /// Runs the checks from cheapest to costliest: length and prefix lookup, then the date
+        /// regex, then the checksum. Returns the index into Errors of the first one that fails:
+        /// 0 when every check passes, 1 for a wrong length, 2 for a bad date or a non-digit,
+        /// 3 for a wrong check character and 4 for an unknown region prefix. Any length other
+        /// than 15 or 18 falls to the default case and returns 1.
+        /// </summary>
+        public static int CheckIDCardCode(string number)
+        {
+            int result = 1;
+
+            // Inputs shorter than 2 characters have the wrong length. A null input throws
+            // NullReferenceException.
+            if (number.Length < 2)
             {
-                return false;
+                return 1;
+            }
+
+            // SortedList returns null for a missing key, so an unknown prefix is a region error.
+            // This runs before the length switch, so a number of any length with an unknown
+            // prefix reports the region, not the length.
+            if (area[number.Substring(0, 2)] == null)
+            {
+                return 4;
             }
 
             System.Text.RegularExpressions.Regex rg;
@@ -99,7 +134,7 @@
                     #region 15位
 
                     // int.Parse runs only after MISC.IsPositiveInt accepts the two year digits.
-                    // Otherwise the number is rejected without building a regex.
+                    // Otherwise the number is rejected with code 2 without building a regex.
                     if (MISC.IsPositiveInt(number.Substring(6, 2)))
                     {
                         // The two-digit year is read as 19xx. Example: "96" gives 1996, which
@@ -121,19 +156,22 @@
                         }
                         rg = new System.Text.RegularExpressions.Regex(strContent);
 
+                        // Without a check character a failed match can only mean a date out of
+                        // range or a non-digit, so both report code 2.
                         if (rg.IsMatch(number))
                         {
-                            isValid = true;
-                        }
-                        else
-                        {
-                            isValid = false;
+                            result = 0;
+                        }
+                        else
+                        {
+                            result = 2;
                         }
                     }
                     else
                     {
-                        
-                        isValid = false;
+                        // The year digits are not a positive number, which Errors[2] covers as an
+                        // illegal character.
+                        result = 2;
                     }
                     #endregion
 
@@ -143,7 +181,8 @@
                     #region 18位
 
                     // The four-digit year selects the leap pattern; the regex accepts years 1900
-                    // to 2099.
+                    // to 2099. A year outside that range, or year digits that are not a positive
+                    // number, give code 2.
                     if (MISC.IsPositiveInt(number.Substring(6, 4)))
                     {
                         // Same leap rule on the four-digit year: 2000 divides by 400 and is a leap
@@ -186,34 +225,36 @@
                             int iY = iS % 11;
                             string strJYM = "10X98765432";
                             string id_jym = strJYM.Substring(iY, 1);
-                            // A lowercase x counts as the uppercase X.
+                            // A lowercase x counts as the uppercase X. A mismatch here means the
+                            // date and digits were fine but the check character is wrong.
                             if (id_jym == Charnumber[17].ToString().ToUpper())
                             {
-                                isValid = true;
+                                result = 0;
                             }
                             else
                             {
-                                isValid = false;
+                                result = 3;
                             }
                         }
                         else
                         {
-                            isValid = false;
+                            // The checksum is not worked out when the date or a digit is wrong.
+                            result = 2;
                         }
                     }
                     else
                     {
-                        isValid = false;
+                        result = 2;
                     }
                     #endregion
 
                     break;
                 default:
                     // Any length other than 15 or 18 ends here.
-                    isValid = false;
+                    result = 1;
                     break;
             }
-            return isValid;
+            return result;
         }
     }
 }
